When the first page of a search fails, the user sees an error message and has no way forward: there are no results, so nothing more can be loaded, and the only way out is to open the search again. A failed refresh over an existing list has a similar gap, because loading more is a different request. Let the search page offer to repeat whichever load failed last, and let it know when that offer applies, so that it is never made while a load is running. Existing loading and paging should behave as they do now.

The view model already reports a failure, but only as text. The general catch in LoadAsync dispatches ErrorMessage = Localized(ex) and the finally block then sets IsLoading to false. Nothing records which kind of load went wrong, although the reset argument is in scope at that very point. Once the message is up, the object no longer knows whether it was fetching the first page or a further one.

That matters because the one ready-made way to load again, LoadMore, is guarded by HasMore, which is Results.Count < Total && !ReachedEnd. Results starts as an empty array and Total starts at its default of 0. If the very first request fails with a message such as "timed out", HasMore evaluates 0 < 0, which is false, and LoadMore returns at its guard. The user has an error and no action to take.

A further page that fails is less serious. With 60 results out of a Total of 150, HasMore stays true after the failure, so LoadMore passes its guard and asks again. A failed refresh over those same 60 results falls in between: LoadMore is available, but it fetches a further page and does not repeat the refresh the user wanted. So the need is to repeat the load that failed, not just any load.

I add a private _failedReset, written in the same dispatched action as ErrorMessage, and a Retry method that reads it. When it is true, Retry starts LoadAsync with reset true; otherwise it starts the same append that LoadMore starts. In the first example the failure leaves _failedReset true, and Retry requests the first page again. In the failed refresh over 60 of 150 it does the same, and in the failed append it asks for the further page.

I considered loosening the guard in LoadMore so that it also works on an empty list after an error. That would cover the first example but not the failed refresh, and it would change what HasMore and LoadMore mean for callers who use them for paging. I also considered deciding from Results.Count == 0, which fails for the refresh in the same way. Remembering the argument is smaller and exact. Callers could also just call LoadAsync(reset: true) themselves, but then each one has to work out what failed, and a failed append would throw away the pages already collected.

The page also needs to know when to make the offer, so I expose CanRetry as ErrorMessage is not null && !IsLoading && !LoadingMore. I derive it from the message instead of adding a separate failure flag, because the two would have to be kept in step and the message already stands for an unresolved failure. A successful load probably clears ErrorMessage in its own dispatched action, which is worth confirming in a test. A cancelled load sets no message, since the filtered catch before the general one swallows it, so a cancellation alone never produces an offer to retry.

CanRetry is computed, so its three inputs have to announce it. _isLoading, _loadingMore and _errorMessage each get NotifyPropertyChangedFor for it, in the way _reachedEnd already does for HasMore. This is more than tidiness. The message is dispatched before IsLoading goes back to false, so at the moment ErrorMessage changes on a failed reset, CanRetry is typically still false and only turns true with the later change. It also covers a second failure with an identical message: the text does not change, but the loading flag goes up and down and raises the notification.

Overlap needs the same care LoadMore takes. By default the dispatch delegate posts to the UI thread, so a flag set only through it would go up after Retry has returned, and a quick second click could slip past. Retry therefore sets IsLoading directly before it calls LoadAsync. For the append, the existing pair of statements that sets LoadingMore and assigns PendingWork moves into a small StartAppend, which both LoadMore and Retry call, so that ordering is written once. The guard in LoadMore itself stays as it is.

Retry passes CancellationToken.None. The token of the failed call belongs to its caller and may be cancelled by now, and holding on to it would tie the new request to an old lifetime. Both branches assign PendingWork, so whatever awaits that task for a further page can await a retry too. The comment on PendingWork says so, and the file header now mentions Retry beside the other guarded entry points.

The search page starts with LoadAsync(reset: true) and rebuilds when Results, HasMore or ErrorMessage changes. It keeps working untouched, because those members keep their names and meaning. To show a retry button it will have to react to CanRetry as well, for the ordering reason above. That belongs in the view and can follow separately.

Tests should use an inline dispatch and a service that fails once. A failed first load should leave CanRetry true and HasMore false; after Retry and awaiting PendingWork, the results are there and CanRetry is false. A failed append should keep the collected items and add the next page on Retry. A failed refresh over a filled list should replace the list on Retry, not extend it. Last, calling Retry twice while the request is held open should send one request, and calling it with no failure should send none.

@@ -2,7 +2,9 @@
  * Pages search results for one fixed keyword from ListenService, PageSize items at a time, into an
  * observable list. LoadAsync fetches without capturing the UI context and sends every property
  * change through a dispatch delegate, which by default posts to the Avalonia UI thread. LoadMore
- * and LoadMoreIfNeeded use IsLoading and LoadingMore to avoid overlapping loads.
+ * and LoadMoreIfNeeded use IsLoading and LoadingMore to avoid overlapping loads. Retry follows the
+ * same rule and repeats the load that failed last, whether that was the first page or a further
+ * one.
  */
 namespace Talrovik.Desktop.Features.Listen;
 
@@ -28,13 +30,21 @@
     private IReadOnlyList<ListenItem> _results = Array.Empty<ListenItem>();
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMore))]
     private int _total;
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private bool _loadingMore;
-    [ObservableProperty] private string? _errorMessage;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetry))]
+    private bool _isLoading;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetry))]
+    private bool _loadingMore;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetry))]
+    private string? _errorMessage;
+    // Whether the load behind ErrorMessage was a reset. It has no meaning while ErrorMessage is null.
+    private bool _failedReset;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMore))]
     private bool _reachedEnd;
 
     public string Keyword { get; }
+    /// <summary>
+    /// The load most recently started by LoadMore or Retry.
+    /// </summary>
     internal Task PendingWork { get; private set; } = Task.CompletedTask;
 
     public ListenSearchViewModel(ListenService service, string keyword, Action<Action>? dispatch = null)
@@ -46,6 +56,12 @@
     }
 
     public bool HasMore => Results.Count < Total && !ReachedEnd;
+
+    /// <summary>
+    /// True while a failed load is unresolved and no other load is running. Unlike HasMore, it can
+    /// be true with no results at all, for example after the first page has failed.
+    /// </summary>
+    public bool CanRetry => ErrorMessage is not null && !IsLoading && !LoadingMore;
 
     public async Task LoadAsync(bool reset, CancellationToken ct = default)
     {
@@ -71,15 +87,47 @@
             });
         }
         catch (Exception ex) when (IsCancellation(ex)) { }
-        catch (Exception ex) { _dispatch(() => ErrorMessage = Localized(ex)); }
+        catch (Exception ex)
+        {
+            _dispatch(() =>
+            {
+                // The kind of load is stored before the message, so a listener that reacts to
+                // the message already finds the right load to repeat.
+                _failedReset = reset;
+                ErrorMessage = Localized(ex);
+            });
+        }
         finally { _dispatch(() => IsLoading = false); }
     }
 
     public void LoadMore()
     {
         if (!HasMore || LoadingMore || IsLoading) return;
+        StartAppend();
+    }
+
+    /// <summary>
+    /// Repeats the load that failed last: a failed reset starts again from the first page, a failed
+    /// append asks for the next page and keeps the items collected so far. Does nothing unless
+    /// CanRetry is true. The cancellation token of the failed call is not reused.
+    /// </summary>
+    public void Retry()
+    {
+        if (!CanRetry) return;
+        if (!_failedReset)
+        {
+            StartAppend();
+            return;
+        }
+        // LoadAsync raises IsLoading only through the dispatch delegate, which may run later, so it
+        // is set here at once to stop a second call at the guard.
+        IsLoading = true; PendingWork = LoadAsync(true, CancellationToken.None);
+    }
+
+    private void StartAppend()
+    {
         // LoadingMore is set before the fetch starts, so a repeated call during the request stops
-        // at the guard.
+        // at the caller's guard.
         LoadingMore = true; PendingWork = LoadMoreAsync();
     }
 
